ProcessResponse announces the length a handler declares but never compares it with what the stream delivers. A stream that ends early, or was never rewound, still counts as sent, and a stream that fails before its first byte is still answered with 200. Clients get broken bodies and handlers are told all went well.

A body should count as sent only when it matches its declared length exactly. If it fails before any of it goes out, the client should get an empty 500. After any failed body the result is false, the handler's stream is closed, and closing the output must not throw. Correct responses stay as they are.

ProcessResponse receives two separate statements about the body: the stream and the Length argument. It puts Length into ContentLength64, then hands the stream to CopyTo, which copies until the source runs dry. Nothing compares the two. After the flush, bTransmittedOkay becomes true, so the result only means that no exception came up on the way, as the summary comment says itself.

The simplest case that goes wrong is a memory stream that a handler has filled and not rewound. Say it holds 100 bytes, its Position is 100 and Length is 100. Today the status is 200, the announced length is 100, CopyTo finds nothing to read, and the result is set to true. The client is promised 100 bytes and gets none. If the response wraps the standard HttpListener, closing the output stream short of its length probably throws as well, and the comment above that Close says such an exception is not caught.

The second weakness is in the catch block. It logs the message and does nothing more. The status was set to 200 on the first line of the try, so when the very first read from the source fails, the response still closes as a 200 although not a single body byte has been written. At that moment the server is still free to say something honest, and it passes up the chance. The catch also leaves the handler's stream open, because the only Close on it here sits on the success path.

So I want one rule: a body is good when the stream delivers exactly Length bytes, and everything else is a failure. I considered trusting the stream instead and announcing whatever it has left. For the unrewound stream that would produce a tidy, empty 200, which hides the mistake better than today. A base class cannot know which of two contradicting numbers the handler meant, so refusing the response is the safer answer.

The check has to happen at two moments. A seekable stream can be judged before anything is set on the response, by comparing Length with the stream's own length minus its position. I do that first in the try, in CheckDeclaredLength. Using the remaining bytes and not the total matters, because copying starts at the current position, and a handler that deliberately starts partway through a stream and declares the rest must keep working.

A stream that cannot seek only shows its size by being read, so CopyTo has to give way to a loop that counts. CopyBody asks for at most the remaining bytes, throws EndOfStreamException if the source ends early, and after the last declared byte tries to read one more. That last read costs little, since CopyTo also reads until the source reports its end. The chunk size stays 16384. The buffer variable becomes an int, which is what both the cast and the array wanted anyway.

The counter, lHandedOver, is passed by reference because the catch block needs its value after an exception. I raise it before each Write, not after. A write that throws may already have pushed the headers out, so from the first attempt onward the status must be treated as gone. Counting afterwards would leave zero after a failed first write and lead to a pointless attempt to change a response that may have started.

With that number the failure path is short. AnswerFailedBody returns at once if anything was handed over. Otherwise it sets the status to 500 and ContentLength64 to 0, so that the response is complete and closes cleanly. Both assignments sit in their own try, because an implementation may refuse them, and a refusal should only be noted in the debug log. For the unrewound stream the new lines give: remaining 0 against 100, an exception, status 500, length 0, result false.

For the other kind, take a stream that cannot seek, declares 40000 bytes and ends after 20000. Today that counts as sent and returns true. Now, if the source fills each read, the loop writes 16384 and then 3616 bytes, the next read returns 0, and the exception text says the stream ended after 20000 of 40000 bytes. The existing error line carries that message together with the file name. The status can no longer change, so the client is left with a short body, but the handler gets false.

That leaves the close at the bottom. After a body that stopped short, the output stream may object to being closed, and letting that escape would replace a clear false with an unrelated exception. I close it through TryStreamClose in that case only; the class comment already describes that method as logging failures instead of throwing. In every other case the plain Close stays, and an exception there still reaches the caller. The same method closes the source in the catch block. Handlers that call TryStreamClose and TryDispose afterwards are unaffected, since closing a stream twice is harmless for ordinary streams.

The remaining edges follow from the loop. An empty stream with Length 0 passes both checks, writes nothing and succeeds as today. A stream that cannot seek and holds more than declared has its first Length bytes sent, then counts as failed; the client has a response complete by its header, but the handler learns that its number was wrong. A negative Length was never a usable announcement, and ContentLength64 probably refuses it, so ending in the failure path is right, though that is worth checking against the response wrappers. A file that grows while it is being served fails too, which I accept because the announced size is no longer true.

The signature stays untouched, so handlers keep compiling. The photo handler passes the length of the very stream it sends, so it satisfies the rule unless something has moved the position. The JSON handler and the one that passes its own Length along presumably declare correct sizes, but since a wrong one now becomes a 500, those computations deserve a look. The class comment and the summary both describe the old result, so they have to state the new rule.

Tests should use a fake context that records status, length and written bytes. They should pin down an exact match, larger than one chunk, giving 200 and true; an unrewound seekable stream giving 500, length 0 and false; a source whose first read throws giving the same; and a non-seekable stream that ends early keeping 200 but returning false. One more should make the output stream throw on Close, and expect that to be swallowed after a failed body and still thrown after a good one.

@@ -1,6 +1,7 @@
 /*
  * Base class for response handlers. It writes a handler's result stream, or a bare status code, to
- * the listener response and then closes the output stream. Derived handlers build a stream, call
+ * the listener response, holds the stream to its declared length, and then closes the output
+ * stream. Derived handlers build a stream, call
  * ProcessResponse, then release the stream with TryStreamClose and TryDispose, which log failures
  * instead of throwing. Dispose follows the standard pattern but only records the disposed flag.
  */
@@ -33,8 +34,11 @@
         }
 
         /// <summary>
-        /// With a stream, the status sent is 200 whatever statusCode says; headers are set, the
-        /// body is copied in 16 KB chunks, and the result is true unless copying throws. Without a
+        /// With a stream, the status sent is 200 whatever statusCode says; headers are set and the
+        /// body is copied in 16 KB chunks. The result is true only if the stream delivers exactly
+        /// Length bytes from its current position. If the body fails before any of it is written,
+        /// an empty 500 is sent instead; if it fails later, the status already sent stands. Either
+        /// way the stream is closed and the result is false. Without a
         /// stream, an OK statusCode becomes 404 and the result is false, while any other code is
         /// sent as is and counts as handled. Example: a rejected preflight arrives as 403 with a
         /// null stream, so 403 is written and true is returned.
@@ -43,12 +47,17 @@
         {
             IManUtils.Log.TraceEnter();
             bool bTransmittedOkay = false;
-            long lBufferSize = 16384;
+            bool bBodyFailed = false;
+            int iBufferSize = 16384;
+            // Body bytes passed to the output stream so far; 0 means the status can still change.
+            long lHandedOver = 0;
 
             if (response != null)
             {
                 try
                 {
+                    CheckDeclaredLength(response, Length);
+
                     context.Response.StatusCode = (int)System.Net.HttpStatusCode.OK;
                     context.Response.ContentType = contentType;
                     context.Response.ContentLength64 = Length;
@@ -60,7 +69,7 @@
                     if (context.Response is IHttpListenerResponseEx)
                         ((IHttpListenerResponseEx)context.Response).ContentEncoding = System.Text.Encoding.UTF8;
 
-                    response.CopyTo(context.Response.OutputStream, (int)lBufferSize);
+                    CopyBody(response, context.Response.OutputStream, Length, iBufferSize, ref lHandedOver);
                     response.Close();
 
                     context.Response.OutputStream.Flush();
@@ -69,6 +78,9 @@
                 catch (Exception ex)
                 {
                     IManUtils.Log.Error("iwZipHttpServer Request Error: " + filename + " - " + ex.Message);
+                    bBodyFailed = true;
+                    TryStreamClose(response);
+                    AnswerFailedBody(context, filename, lHandedOver);
                 }
             }
             else
@@ -90,13 +102,73 @@
                 }
 
             }
-            // Closing the output stream ends the response in both branches; an exception here is
-            // not caught.
-            context.Response.OutputStream.Close();
+            // Closing the output stream ends the response in both branches. After a failed body the
+            // stream may refuse to close short of its length, so that case is only logged; any
+            // other exception here is not caught.
+            if (bBodyFailed)
+                TryStreamClose(context.Response.OutputStream);
+            else
+                context.Response.OutputStream.Close();
 
             IManUtils.Log.TraceExit();
 
             return bTransmittedOkay;
+        }
+
+        /// <summary>
+        /// Throws if a seekable stream does not have exactly length bytes left to read. Other
+        /// streams pass; CopyBody finds their mismatch while reading.
+        /// </summary>
+        private void CheckDeclaredLength(System.IO.Stream source, long length)
+        {
+            if (!source.CanSeek)
+                return;
+
+            long remaining = source.Length - source.Position;
+            if (remaining != length)
+                throw new System.IO.IOException(string.Format("stream has {0} bytes left but {1} were declared", remaining, length));
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes and throws if the source holds fewer or more. handedOver is
+        /// raised before each write, so a write that fails also counts as a started body.
+        /// </summary>
+        private void CopyBody(System.IO.Stream source, System.IO.Stream target, long length, int bufferSize, ref long handedOver)
+        {
+            byte[] buffer = new byte[bufferSize];
+
+            while (handedOver < length)
+            {
+                int wanted = (int)Math.Min((long)buffer.Length, length - handedOver);
+                int read = source.Read(buffer, 0, wanted);
+                if (read <= 0)
+                    throw new System.IO.EndOfStreamException(string.Format("stream ended after {0} of {1} bytes", handedOver, length));
+
+                handedOver += read;
+                target.Write(buffer, 0, read);
+            }
+
+            if (source.ReadByte() != -1)
+                throw new System.IO.IOException(string.Format("stream holds more than the declared {0} bytes", length));
+        }
+
+        /// <summary>
+        /// Turns the response into an empty 500 as long as no body byte was handed over.
+        /// </summary>
+        private void AnswerFailedBody(IHttpListenerContext context, string filename, long handedOver)
+        {
+            if (handedOver > 0)
+                return;
+
+            try
+            {
+                context.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
+                context.Response.ContentLength64 = 0;
+            }
+            catch (Exception ex)
+            {
+                IManUtils.Log.Debug(string.Format("Error setting failure status for '{0}'", filename ?? "null"), ex);
+            }
         }
 
         protected void TryDispose(object obj)
